A leaderboard exposes a Global list, yet a global refresh only stores the top score, so the list stays empty and no screen can show the worldwide ranking. After a global refresh, Global should hold every positive-scored entry in the order received, with player id, global position and score. Entries for players in the board's Friends list should also carry that list's display name and friend rank, whichever refresh ran last; everyone else gets an empty name and friend rank 0. Friends, OwnInfo, the global high score, callbacks and the handling of empty arrays stay as they are.

The board publishes two lists side by side, Global and Friends, and only one of them gets real content. RefreshGlobalLeaderboard parses the whole array, reads data[0]["score"] into _globalHighScore, and sends the Global callback. Nothing in that method touches _global, and its own comment says that only the first entry is read. A listener told that global data has changed can read one number from the board, while the list with the matching name gives it nothing.

The data needed to fix this is probably already in hand. The friends refresh reads three things from each entry: the id under "entrant", the "position" and the "score". I expect the global array to have the same shape, since the score key is already shared, but that has to be checked against a real response. If a global entry lacks an id or a position, the score still comes through, and an entry without an id simply matches nobody, so the high score does not suffer.

What a global entry probably cannot supply is a name. The friends refresh takes names from FCFacebook, either the user's own Name or a lookup in FriendList, because the entry is not used as a source for one. For strangers there is therefore nothing to show, and I want that to be a defined state: displayName is the empty string and rankAmongFriends is 0. Zero suits the existing convention, because the leaderboard screen already treats a friend rank as usable only when it is greater than 0.

For players who are known, the direct route is to ask FCFacebook and FB.UserId inside the global refresh, just as the friends loop does. I decide against it. Today the global refresh depends on neither, so it probably works before sign-in has finished, and I don't want a worldwide ranking to start depending on the state of the Facebook session. The board's own _friends list already holds the resolved names and ranks, including the signed-in user's entry, so matching on playerid against that list gives the same names without the new dependency.

That choice brings an ordering question. If the global data arrives first, _friends may be empty or out of date, and names copied once would stay wrong. So the matching is a separate step, MatchGlobalToFriends, which runs at the end of both refreshes, before the Friends callback in one and the Global callback in the other. It resets the name and friend rank of every global entry before looking for a match, so a player who has dropped out of Friends does not keep an old name. A friends refresh can thus change names inside Global while announcing only Friends and OwnRank. I accept that, because sending an additional Global callback would alter what listeners receive today.

Both refreshes now need to read an entry, and the friends loop already spells that reading out twice, once per branch, with a third set of reads for OwnInfo. Adding another copy for the global list would make it easy for the two lists to drift apart. I move the id, position and score into ParseEntry and let each caller add what only it knows. In the friends loop the branches then set just displayName and rankAmongFriends, and OwnInfo takes its values from the same info object. It is still filled field by field, so the OwnInfo object and the list entry remain separate.

The friends results must not move. Take a friends array where "u1", the signed-in user, has score 50 at position 4, and "p2", a friend, has score 30 at position 9. The present lines give u1 friend rank 1 and p2 friend rank 2, and OwnInfo gets score 50, global rank 4 and friend rank 1. The new lines give the same values, because the check is still score greater than 0 and rankAmongFriend still starts at 1 and goes up only for kept entries.

Now take a global array with "p9" at 90 and position 1, "u1" at 50 and position 4, and "p3" at 0 and position 12. Under the present lines GlobalHighScore becomes 90 and Global gains nothing. Under the new lines GlobalHighScore is still 90 and Global holds two entries. The first is p9 with global rank 1, score 90, an empty name and friend rank 0. The second is u1 with global rank 4, score 50, the user's name and friend rank 1. The zero score is skipped, which is the rule the friends list already follows.

If the same two arrays arrive in the opposite order, on a fresh board, u1 first sits in Global with an empty name and friend rank 0. When the friends array is handled, the matching step runs again and u1 gets its name and rank 1 before the Friends callback goes out. The final state is the same either way, which is the property I care about most here.

A few edges stay deliberately as they are. The high score still comes from the first entry and not from a maximum over the list, so the top score must still come first. A global array whose only entry scores 0 sets the high score to 0, leaves Global empty and still sends the callback. An empty array changes nothing, which means Global keeps its previous contents instead of being cleared, in line with how the high score behaves.

The matching is a plain nested loop. Its cost is the number of global entries times the number of friends, which is probably small for a page of results, and a lookup table would have to deal with missing ids as keys. Each entry is also written back to its slot after it is filled, so the step does not depend on whether PlayerInfo is a reference type. The leaderboard screen reads Friends, OwnInfo and GlobalHighScore, and all three keep their meaning, so it needs no change.

Tests should pin the two-array example in both orders and expect identical Global contents. They should also cover a second friends refresh that no longer includes a player, expecting the matching global entry to fall back to an empty name and rank 0, and a second global refresh, expecting the old entries to be replaced and not appended to. Finally, an empty global array should leave both the list and the high score alone and send no callback.

@@ -2,9 +2,11 @@
  * Holds one leaderboard's parsed results and notifies a listener when they change.
  * RefreshFriendsLeaderboard turns a JSON array of entries into the friends list, keeping positive
  * scores from the signed-in Facebook user or from players in the Facebook friend list.
- * RefreshGlobalLeaderboard keeps only the first entry's score as the global high score. Each
- * refresh reports through RefreshLeaderboardCallback with this board's id and the kind of data
- * refreshed.
+ * RefreshGlobalLeaderboard turns the same kind of array into the global list, again keeping only
+ * positive scores, and takes the first entry's score as the global high score. Global entries
+ * borrow display name and friend rank from the friends list and are matched again after either
+ * refresh. Each refresh reports through RefreshLeaderboardCallback with this board's id and the
+ * kind of data refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 
         public string Id { get { return _id; } }
         public PlayerInfo OwnInfo { get { return _ownInfo; } }
+        // Players who are not in Friends have an empty displayName and a rankAmongFriends of 0.
         public List<PlayerInfo> Global { get { return _global; } }
         public List<PlayerInfo> Friends { get { return _friends; } }
         public int GlobalHighScore { get { return _globalHighScore; } }
@@ -50,37 +53,29 @@
                 // zero being skipped.
                 int rankAmongFriend = 1;
                 for (int i = 0; i < data.Count; ++i) {
-                    string playerId = (string)data[i]["entrant"]["id"];
-                    int score = data[i]["score"].AsInt;
+                    PlayerInfo info = ParseEntry(data[i]);
+                    string playerId = info.playerid;
 
-                    if(score > 0) {
+                    if(info.score > 0) {
                         // The user's entry goes into the list and is also copied field by field
                         // into OwnInfo, which keeps its earlier values whenever the user has no
                         // positive-scored entry.
                         if (FB.UserId.Equals(playerId)) {
-                            PlayerInfo info = new PlayerInfo();
-                            info.playerid = playerId;
                             info.displayName = SingletonMonoBase<FCFacebook>.Instance.Name;
-                            info.rankGlobal = data[i]["position"].AsInt;
                             info.rankAmongFriends = rankAmongFriend;
-                            info.score = data[i]["score"].AsInt;
 
                             _ownInfo.playerid = playerId;
-                            _ownInfo.displayName = SingletonMonoBase<FCFacebook>.Instance.Name;
-                            _ownInfo.rankGlobal = data[i]["position"].AsInt;
+                            _ownInfo.displayName = info.displayName;
+                            _ownInfo.rankGlobal = info.rankGlobal;
                             _ownInfo.rankAmongFriends = rankAmongFriend;
-                            _ownInfo.score = data[i]["score"].AsInt;
+                            _ownInfo.score = info.score;
 
                             _friends.Add(info);
 
                             ++rankAmongFriend;
                         } else if (SingletonMonoBase<FCFacebook>.Instance.FriendList.ContainsKey(playerId)) {
-                            PlayerInfo info = new PlayerInfo();
-                            info.playerid = playerId;
                             info.displayName = SingletonMonoBase<FCFacebook>.Instance.FriendList[playerId];
-                            info.rankGlobal = data[i]["position"].AsInt;
                             info.rankAmongFriends = rankAmongFriend;
-                            info.score = data[i]["score"].AsInt;
 
                             _friends.Add(info);
 
@@ -90,6 +85,9 @@
                         }
                     }
                 }
+
+                // Names and friend ranks may have changed for players already in the global list.
+                MatchGlobalToFriends();
 
                 SendCallback(RequestType.Friends);
             }
@@ -101,14 +99,54 @@
             JSONNode data = JSON.Parse(jsonData);
 
             if (data.Count > 0) {
-                // Only the first entry is read, so the top score must come first. An empty array
-                // changes nothing and sends no callback.
+                // The high score is read from the first entry only, so the top score must come
+                // first. An empty array changes nothing and sends no callback.
                 _globalHighScore = data[0]["score"].AsInt;
+
+                _global.Clear();
+                for (int i = 0; i < data.Count; ++i) {
+                    PlayerInfo info = ParseEntry(data[i]);
+
+                    if (info.score > 0) {
+                        _global.Add(info);
+                    }
+                }
+
+                MatchGlobalToFriends();
 
                 SendCallback(RequestType.Global);
             }
         }
         
+        // Reads what the entry itself carries. Display name and friend rank are up to the caller.
+        private PlayerInfo ParseEntry(JSONNode entry) {
+            PlayerInfo info = new PlayerInfo();
+            info.playerid = (string)entry["entrant"]["id"];
+            info.rankGlobal = entry["position"].AsInt;
+            info.score = entry["score"].AsInt;
+            return info;
+        }
+
+        // Copies display name and friend rank from the friends list to the same players in the
+        // global list, and resets both for everyone else.
+        private void MatchGlobalToFriends() {
+            for (int i = 0; i < _global.Count; ++i) {
+                PlayerInfo entry = _global[i];
+                entry.displayName = string.Empty;
+                entry.rankAmongFriends = 0;
+
+                for (int j = 0; j < _friends.Count; ++j) {
+                    if (_friends[j].playerid == entry.playerid) {
+                        entry.displayName = _friends[j].displayName;
+                        entry.rankAmongFriends = _friends[j].rankAmongFriends;
+                        break;
+                    }
+                }
+
+                _global[i] = entry;
+            }
+        }
+
         private void SendCallback(RequestType requestType) {
             if (RefreshLeaderboardCallback != null) {
                 RefreshLeaderboardCallback(_id, requestType);
